The code that builds a day's workplace summary spells out the same steps twice, once for Remote and once for Office. The rules for a location without intervals and for missing productivity data are spread between those copies and the calculation they call. Any change to how a location is summarised has to be made in each copy, and they can easily drift apart. Make both locations go through one shared definition of a location summary. `Create` also accepts missing productivity data although its signature says otherwise, so its signature and documentation should state that. The resulting summaries must stay exactly as they are.

`Create` currently holds two blocks that differ only in the location they handle. Each checks that the location's interval list is not empty, calls `CalculateValues`, and then unpacks the result field by field into a `DayWorkplaceLocationSummary`, turning null productive and unproductive times into `TimeSpanSeconds.Zero` on the way. The only real differences are the label, "Remote" or "Office", and which list is read.

The cause is the split of responsibility between `Create` and `CalculateValues`. The calculation returns a private record, `DayWorkplaceSummaryValues`, which is nearly the public location summary but lacks the workplace name and allows null for the two productivity figures. Somebody then has to finish the job, and that somebody is `Create`, twice. The two halves also lean on each other through comments: one side says it filters out empty lists so that `Min` and `Max` are safe, and the other says its callers only pass non-empty lists and that `Create` turns null into zero. Neither half can be read or changed safely alone.

I want one private method, `CreateLocationSummary`, that takes the workplace name and its intervals and returns the finished summary, or null when there are no intervals. `Create` then calls it once per location and puts the two results together. The emptiness check moves to the top of the method that needs it, directly ahead of the calculations that would fail without it, and the null-to-zero step sits in the single return statement. The intermediate record has no purpose left after that, and since it is private to this type nothing outside can depend on it.

A smaller step would be to keep `CalculateValues` and wrap only the construction in a helper. That removes the repeated lines but leaves a record whose sole use is to be copied into another one, and it keeps the precondition in a different method from the code that relies on it. Going the other way, with a loop over named locations, would be worse: there are exactly two, the public record exposes them as separate `Office` and `Remote` members, and a loop would need a lookup afterwards to pull them apart again.

I keep the two productivity locals nullable instead of starting them at zero. The sums are written over `TimeSpanSeconds?`, so null remains a possible value at that point, and a single `?? TimeSpanSeconds.Zero` for each figure at the end covers both missing productivity data and a sum that produces nothing. The active time is passed on as it is today, because the early return guarantees at least one interval. The comment there needs rewording, since the guarantee now comes from the check above and not from the callers.

Take a day with remote intervals 09:00–10:00 and 13:00–14:30, no office intervals and null productivity data. Today the remote block runs, the span comes out as 09:00–14:30, active time is 2h30m, and the two null figures become zero in `Create`; the office block is skipped and `office` stays null. Under the new lines the remote call gives the same span, the same 2h30m and the same two zeros, while the office call sees a count of zero and returns null. The returned record is equal in every member.

With both lists empty, neither block runs today and both members are null; the new method returns null for each call, so that outcome holds too. The remaining comment about both summaries being null is still accurate. I keep the order of remote first and office second, so if something in the calculation does throw, it throws for the same location as before.

The signature of `Create` deserves correcting in the same pass, because missing data is part of the rule now being gathered in one place. The parameter is declared as non-nullable, yet the method's first act is to test it for null, and the private method already accepts `DayProductivityIntervals?`. Marking it nullable only changes what the compiler's nullable analysis says: callers that pass a real value are unaffected, and any that pass a possible null lose a warning. The parameter documentation should say that null is allowed and that both productivity figures are then zero.

Tests should pin the behaviour as it stands, through `Create`. One case has only remote intervals with a gap and null productivity data, and checks the label, span, active time and zeros. A mirrored case does the same for the office, which guards against the label or list being swapped between the two calls. A third has both lists empty and expects two null members, and a fourth supplies productivity intervals that overlap a location only partly, so that the sums still reach the right members and productive and unproductive are not exchanged.

@@ -18,10 +18,11 @@
     /// Creates a summary of a given day's workplace allocation based on workplace intervals, productivity intervals and the specified start shift.
     /// </summary>
     /// <param name="workplaceIntervals">Time intervals corresponding to the Office and Remote workplace.</param>
-    /// <param name="productivityIntervals">Time intervals corresponding to Productive and Unproductive activities.</param>
+    /// <param name="productivityIntervals">Time intervals corresponding to Productive and Unproductive activities.
+    /// Null if there is no productivity data for the day; productive and unproductive time are then zero.</param>
     /// <param name="dayStartShift">The time frame for the day to examine.</param>
     public static DayWorkplaceSummary Create(DayWorkplaceIntervals workplaceIntervals,
-        DayProductivityIntervals productivityIntervals, DayStartShift dayStartShift)
+        DayProductivityIntervals? productivityIntervals, DayStartShift dayStartShift)
     {
         // Productivity data is optional; when present it must belong to the same date as the
         // workplace data.
@@ -30,39 +31,39 @@
             workplaceIntervals.Date.MustBe(productivityIntervals.Date, "workplaceIntervals.Date");
         }
 
-        DayWorkplaceLocationSummary? remote = null, office = null;
-
-        // A location with no intervals yields a null summary, so Min/Max in CalculateValues never
-        // run on an empty list.
-        if (workplaceIntervals.RemoteIntervals.Count > 0)
-        {
-            var remoteValues = CalculateValues(workplaceIntervals.RemoteIntervals, productivityIntervals, dayStartShift);
-
-            remote = new DayWorkplaceLocationSummary("Remote", remoteValues.Interval, remoteValues.ActiveTime, remoteValues.ProductiveTime ?? TimeSpanSeconds.Zero, remoteValues.UnproductiveTime ?? TimeSpanSeconds.Zero);
-        }
-
-        if (workplaceIntervals.OfficeIntervals.Count > 0)
-        {
-            var officeValues = CalculateValues(workplaceIntervals.OfficeIntervals, productivityIntervals, dayStartShift);
-
-            office = new DayWorkplaceLocationSummary("Office", officeValues.Interval, officeValues.ActiveTime, officeValues.ProductiveTime ?? TimeSpanSeconds.Zero, officeValues.UnproductiveTime ?? TimeSpanSeconds.Zero);
-        }
+        var remote = CreateLocationSummary("Remote", workplaceIntervals.RemoteIntervals, productivityIntervals, dayStartShift);
+        var office = CreateLocationSummary("Office", workplaceIntervals.OfficeIntervals, productivityIntervals, dayStartShift);
 
         // Both summaries may be null when neither location has intervals.
         return new DayWorkplaceSummary(workplaceIntervals.Date, office, remote);
     }
-    private record DayWorkplaceSummaryValues(TimeOnlyInterval Interval, TimeSpanSeconds ActiveTime, TimeSpanSeconds? ProductiveTime, TimeSpanSeconds? UnproductiveTime);
-    private static DayWorkplaceSummaryValues CalculateValues(IReadOnlyList<TimeOnlyInterval> location, DayProductivityIntervals? productivityIntervals, DayStartShift dayStartShift)
+
+    /// <summary>
+    /// Creates the summary of a single workplace, or returns null if the employee didn't work from it that day.
+    /// </summary>
+    /// <param name="workplace">The name of the workplace, as it appears in the summary.</param>
+    /// <param name="location">Time intervals spent at the workplace.</param>
+    /// <param name="productivityIntervals">Productive and Unproductive time intervals of the day, or null if there are none.</param>
+    /// <param name="dayStartShift">The time frame for the day to examine.</param>
+    private static DayWorkplaceLocationSummary? CreateLocationSummary(string workplace, IReadOnlyList<TimeOnlyInterval> location,
+        DayProductivityIntervals? productivityIntervals, DayStartShift dayStartShift)
     {
-        // Sum over nullable values treats the list as possibly empty; callers only pass non-empty
-        // lists, so activeTime is never null here in practice. Example: intervals 09:00–10:00 and
+        // A location with no intervals yields a null summary, so Min/Max below never run on an
+        // empty list.
+        if (location.Count == 0)
+        {
+            return null;
+        }
+
+        // Sum over nullable values treats the list as possibly empty; the check above rules that
+        // out, so activeTime is never null here in practice. Example: intervals 09:00–10:00 and
         // 13:00–14:30 give 2h30m.
         var activeTime = location.Select(n => n.End - n.Start).Sum(p => (TimeSpanSeconds?)p);
         // The span runs from the earliest start to the latest end, so gaps count here but not in
         // activeTime. With the example above the span is 09:00–14:30.
         var dayInterval = new TimeOnlyInterval(location.Min(r => r.Start), location.Max(s => s.End));
 
-        // These stay null when no productivity data is given; Create turns null into zero.
+        // These stay null when no productivity data is given; the summary below reports null as zero.
         TimeSpanSeconds? productiveTime = null, unproductiveTime = null;
         if (productivityIntervals != null)
         {
@@ -80,7 +81,12 @@
                 .Sum(p => (TimeSpanSeconds?)p);
         }
 
-        return new DayWorkplaceSummaryValues(dayInterval, activeTime, productiveTime, unproductiveTime);
+        return new DayWorkplaceLocationSummary(
+            workplace,
+            dayInterval,
+            activeTime,
+            productiveTime ?? TimeSpanSeconds.Zero,
+            unproductiveTime ?? TimeSpanSeconds.Zero);
     }
 }
 public record DayWorkplaceLocationSummary(string Workplace, TimeOnlyInterval Interval, TimeSpanSeconds ActiveTime, TimeSpanSeconds ProductiveTime, TimeSpanSeconds UnproductiveTime)
